A scene object can react to the destruction of one structure on one grid cell only. A level that should open a gate once two towers are down cannot be set up: two separate watchers each fire on their own, so the gate opens after the first tower.

Let one watcher cover further cells besides its own, set in the inspector, and fire once, only when the structure found on every watched cell has been destroyed. A cell that is still empty holds the activation back until something is built there and destroyed. Watchers with a single cell must behave as they do now.

The component remembers a single IStructure, the one it gets by probing the cell made from cellX and cellZ. When a StructureDestroyed message arrives, it compares the message's structure with that one reference and calls Activation on a match. Everything hangs on one slot, so the only condition a level designer can express is that this one thing has been destroyed.

The obvious workaround is to put two of these components in the scene with the same objects to activate. That gives the wrong answer, because each decides alone. With a tower on (2, 3) and another on (4, 3), the watcher for (2, 3) activates as soon as its tower falls, whatever stands on (4, 3). What is missing is a shared decision across cells, and the natural home for it is the component that already tracks both the finding and the destruction of a structure.

I keep cellX and cellZ as they are and add an array of additional cells, empty by default. Turning the two integers into one array would be tidier to look at, but those are public fields, so scenes have probably saved values in them, and other code may set them. Game.Tests also adds this component to a fresh GameObject through AddComponent, and that has to keep working without any knowledge of the new array. An empty array leaves exactly one watched cell, the same as now.

The extra cells need a type the inspector can edit. I do not want to assume that Cell is serializable, so I use a small serializable class with two integers named like the existing fields. It holds configuration only. The runtime state lives in the component, as one structure reference and one destroyed flag per watched cell, with the component's own cell at index 0 and the additional ones after it. Both arrays are created at the top of Start, before either listener is registered, so no message can reach a handler while they are null.

Finding structures becomes a pass over all slots that probes only those still empty. A slot that is filled is never probed again, even after its structure is destroyed, because the reference stays in place and the flag records the loss. That keeps the rule the present comment states: a different structure placed later on the same cell is not watched. The coordinates are still read at the moment of probing, so a cellX changed while the component is waiting still counts, as it does today.

The StructureAdded listener has to live longer than before. Now it goes away once the single structure is found; with several cells it must stay until no slot is null. I put that question in one property, because Start asks it once and the added handler asks it twice. The outer check in the handler stays on purpose. It stops a second removal of the listener if the handler is entered again after the last structure was found, for instance when another listener sends a nested message.

In the destroyed handler I compare the message's structure with every slot and do not stop at the first match. A structure may cover more than one cell, and a designer could list two cells of the same building. Stopping early would leave the second flag false forever, since that structure is destroyed only once, and the objects would never activate.

Checking only whether all flags are set would be a trap. Activation calls Activate before it removes the destroyed listener. If the activated objects cause another structure to be destroyed right then, the handler runs again with every flag already true, and it would activate a second time, possibly without end. So the handler activates only when the current message matched a watched structure and all flags are set. For a single cell this reduces to the present condition, a match on the one reference.

Take the own cell (2, 3) holding tower A and the additional cell (4, 3) holding tower B. Today there is no way to mention B, so the message for A activates at once. With the new lines Start fills both slots and drops the added listener. The message for A sets the first flag, the second is still false and nothing happens. The message for B sets the second flag and Activation runs. The reverse order ends the same way.

Now suppose (4, 3) is empty at the start. The slot stays null, the added listener remains, and the destruction of A only sets its flag. When B is built, the probe fills the second slot and the listener is removed; the first slot keeps A and is not probed again. Only when B falls do the objects activate. I prefer this to treating an empty cell as already destroyed, because the single-cell version also waits for a structure to appear.

The number of watched cells is fixed when Start runs. Replacing the array with a longer one later adds nothing, and a shorter one could break a probe of a slot that is still empty. I accept that, since the field is meant as inspector configuration, and following a changing list would need a way to carry flags over that nobody needs here.

Tests should pin down that a component with no additional cells activates on its own structure and ignores others, that two cells activate only after the second destruction in either order, and that a cell filled late holds the activation back. Two further cases deserve their own test: two cells sharing one structure activate on its single message, and an unrelated structure destroyed from within the activation does not trigger it again.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Activate objects when is structure destroyed
+/// Activate objects when the structures on all watched cells are destroyed. Watched are the cell
+/// at cellX, cellZ and any additional cells.
 /// </summary>
 public class ActivateWhenStructureDestroyedComponent : MonoBehaviour
 {
@@ -10,7 +11,32 @@
 
     public GameObjectsActivation activateObjects = null;
 
-    private IStructure Structure
+    // Further cells whose structures must be destroyed too before the objects are activated.
+    public WatchedCell[] additionalCells = new WatchedCell[0];
+
+    /// <summary>
+    /// Coordinates of an additional cell to watch
+    /// </summary>
+    [System.Serializable]
+    public class WatchedCell
+    {
+        public int cellX = 0;
+        public int cellZ = 0;
+    }
+
+    private bool IsAnyStructureMissing
+    {
+        get { return System.Array.IndexOf(this.Structures, null) >= 0; }
+    }
+
+    private bool[] DestroyedFlags
+    {
+        get;
+        set;
+    }
+
+    // One entry per watched cell: cellX, cellZ first, then the additional cells in their order.
+    private IStructure[] Structures
     {
         get;
         set;
@@ -25,18 +51,21 @@
     /// </summary>
     void Start()
     {
+        this.Structures = new IStructure[this.additionalCells.Length + 1];
+        this.DestroyedFlags = new bool[this.Structures.Length];
+
         // No structure at the beginning situation - try find it
         Messenger.AddListener<StructureDestroyedMessage>(
             MessangerMessage.StructureDestroyed, Messenger_StructureDestroyed);
 
 
-        // The added listener stays only until a structure is found on the cell.
+        // The added listener stays only until a structure is found on every watched cell.
         Messenger.AddListener<StructureAddedMessage>(
             MessangerMessage.StructureAdded, Messenger_StructureAdded);
 
-        this.Structure = this.GetStructureAtProbedPoint();
-        // A structure already present at start is taken at once, so the added listener is dropped.
-        if (this.Structure != null)
+        this.FindStructures();
+        // With all structures already present at start the added listener is dropped at once.
+        if (!this.IsAnyStructureMissing)
         {
             Messenger.RemoveListener<StructureAddedMessage>(
                 MessangerMessage.StructureAdded, Messenger_StructureAdded);
@@ -49,12 +78,12 @@
     /// <param name="message">The message.</param>
     private void Messenger_StructureAdded(StructureAddedMessage message)
     {
-        if (this.Structure == null)
+        if (this.IsAnyStructureMissing)
         {
             // Any added structure triggers a new probe, because the message is not checked for the
             // cell itself.
-            this.Structure = this.GetStructureAtProbedPoint();
-            if (this.Structure != null)
+            this.FindStructures();
+            if (!this.IsAnyStructureMissing)
             {
                 Messenger.RemoveListener<StructureAddedMessage>(
                     MessangerMessage.StructureAdded, Messenger_StructureAdded);
@@ -70,7 +99,19 @@
     {
         // Reference comparison ties this to the exact instance found earlier; a different
         // structure later placed on the cell is not watched.
-        if (ReferenceEquals(message.Structure, this.Structure))
+        bool isWatched = false;
+        for (int i = 0; i < this.Structures.Length; i++)
+        {
+            // One structure may cover several watched cells, so the loop goes on after a match.
+            if (ReferenceEquals(message.Structure, this.Structures[i]))
+            {
+                this.DestroyedFlags[i] = true;
+                isWatched = true;
+            }
+        }
+
+        // Messages about other structures never activate, even when all flags are already set.
+        if (isWatched && System.Array.TrueForAll(this.DestroyedFlags, flag => flag))
         {
             this.Activation();
         }
@@ -81,12 +122,29 @@
     #region Private Methods
 
     /// <summary>
+    /// Probes every watched cell on which no structure was found so far.
+    /// </summary>
+    private void FindStructures()
+    {
+        for (int i = 0; i < this.Structures.Length; i++)
+        {
+            if (this.Structures[i] == null)
+            {
+                this.Structures[i] = this.GetStructureAtProbedPoint(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Gets the structure at probed point.
     /// </summary>
+    /// <param name="index">The index of the watched cell, 0 for cellX, cellZ.</param>
     /// <returns></returns>
-    private IStructure GetStructureAtProbedPoint()
+    private IStructure GetStructureAtProbedPoint(int index)
     {
-        Cell probedCell = new Cell(this.cellX, this.cellZ);
+        Cell probedCell = index == 0
+            ? new Cell(this.cellX, this.cellZ)
+            : new Cell(this.additionalCells[index - 1].cellX, this.additionalCells[index - 1].cellZ);
         return GameRoot.Instance.PlacementGrid.GetStructureAt(probedCell);
     }
 
